The six IDX property definitions are each spelled out in full. Every property's name is typed once for the definition and again as its resolver key, and the long converter type name is repeated beside a separately typed value type. A slip in any copy still compiles and leaves a property with the wrong resolver or converter. Please rework the loader so that each property's name is stated once and each value type is always paired with its own converter. The resulting definitions, their texts, their order and their resolver bindings must stay exactly as they are.

Accept builds six definitions by repeating the same sequence. It constructs a PropDefinition from a name and a value type, sets DisplayName and Description, then sets ConverterTypeName, Category and a fresh attribute list, calls SetResolvers, converts the list to an array and adds the definition to the collection. Only a few of those values differ from one property to the next, yet every one of them is written out every time.

The part that worries me most is the name. For the storage area, "IDXSTOAREA" goes into the PropDefinition constructor and then, several statements later, into SetResolvers as the second argument. The comment beside the first call says that this argument must match a key registered in IDXPropertyResolverFactory. Nothing ties the two strings together, so the compiler accepts a definition called IDXNEXTENT that is bound under "IDXFEXTENT". Those two properties sit next to each other and differ by one letter, which makes this an easy slip when a block is copied.

The second pairing has the same weakness. Five definitions are System.Int32 with the Int32Converter name, and one is System.String with the StringConverter name. The value type is in the constructor call and the converter is a long assembly-qualified string three statements further down. A new string property copied from an integer one needs both changed, and forgetting the converter again gives code that compiles.

I want one place that knows how an IDX definition is put together. CreateDefinition takes the name, the value type name and the converter name, constructs the PropDefinition, sets the converter and the "\\IDX" category, binds the resolvers and assigns the attributes. Because it uses its single name argument for both the constructor and SetResolvers, the two can no longer drift apart. In front of it stand CreateInt32Definition and CreateStringDefinition, which take only the name and supply the type and converter as a fixed pair.

I considered holding the converter names in two constants and passing type and converter from Accept. That gets rid of the repeated long string, but each property would still choose its type and its converter separately, which is the mismatch I want to rule out. Working out the converter by rewriting the value type string is also possible, but it is too clever for two types and would produce a plausible but wrong name for a type that has no such converter. Two small named methods say the same thing plainly.

DisplayName and Description stay in Accept. They are the text that really belongs to each property, and keeping them beside the creating call lets Accept read as a list of what IDX offers. The two texts are equal for every property today, so a single argument could feed both, but a description is the sort of thing someone will later want to make longer than its label. I would rather not weld them together. Adding to the collection also stays in Accept, so the order of the six remains obvious there.

Take IDXSTOAREA. Today it yields a definition of type "System.String" with the StringConverter name, category "\\IDX", display text "Storage area", an attribute array of length 0 and a binding made with "IDX", "IDXSTOAREA", m_parentResolver, m_factory and false. With the new code, CreateStringDefinition("IDXSTOAREA") passes "System.String" and that same converter name on, SetResolvers receives the same five arguments, and Accept then sets "Storage area" twice as before. The result is the same definition.

IDXMINEXTENT goes the other way. Today it is "System.Int32" with the Int32Converter name, bound under "IDXMINEXTENT" and labelled "Minimum number of extents". CreateInt32Definition("IDXMINEXTENT") gives the same type, converter, category and binding, and the label follows. The difference shows up in a mistake: today a wrong key in the SetResolvers call leaves the definition's name right and its binding wrong, whereas now there is no second string to get wrong. A misspelled name is still possible, but it affects the definition and its key together, and it still has to match the factory.

One thing does shift inside a single definition. Today the display text is set before the converter and before SetResolvers, and now it is set after the helper returns. SetResolvers is handed the strings, the parent resolver, the factory and the flag, not the display text, so I expect no effect, but PropDefinition should be checked for setters that depend on each other. The definition reaches the collection only once it is complete, exactly as before, so whatever properties.Add does sees the same finished object.

The attribute list is created six times and never filled, so ToArray always produces an empty System.Attribute array. I assign a zero-length array directly instead. Each definition still gets its own instance rather than a shared one, and the property is not left null, so code that walks the attributes keeps working. The list local then has no purpose, and neither does the System.Collections.Generic import, so both go. I keep the qualified System.Attribute spelling, since it is how the type is written here already.

The comments need care. The opening description says each entry gets its display text and is then bound, which stops being the order of events, so it should say that binding happens during creation and the text comes afterwards. The remarks about the converter string, the resolver key and the trailing false are useful, but they belong next to the code that now holds those values rather than inside the HelpKeyword block.

A test should run Accept on an empty collection and pin the six names in order, from HelpKeyword to IDXMINEXTENT, with the type, converter, category, display text and description of each. It should also check that each attribute array is present and empty, and that every definition is bound under its own name, which matters most for IDXFEXTENT and IDXNEXTENT. If the resolver settings cannot be read back directly, asking each definition for its value through a prepared context is probably the next best check.

@@ -2,12 +2,11 @@
  * Builds the property definitions for the IDX object type. Accept first attaches the factory's
  * context resolver to the collection, then creates six PropDefinition entries in a fixed order:
  * HelpKeyword, storage area, initial size, first extent, next extents percentage and minimum
- * extents. Each entry gets a type name, display text, a converter name, the \IDX category and an
- * empty attribute array. It is then bound through SetResolvers to the shared static factory, whose
- * resolver table uses the same keys.
+ * extents. Each entry is created with a type name, a converter name, the \IDX category and an empty
+ * attribute array, and is bound through SetResolvers to the shared static factory, whose resolver
+ * table uses the same keys. Accept then sets its display text and adds it to the collection.
  */
 using System;
-using System.Collections.Generic;
 using Jalnora.Common.Properties;
 using Jalnora.Common.Framework;
 using Jalnora.Architecture.Common.Framework;
@@ -39,67 +38,57 @@
 			properties.ContextResolver = m_factory.GetContextResolver();
 
 			PropDefinition property;
-			List<System.Attribute> attributes;
 
-		property = new PropDefinition("HelpKeyword", "System.Int32");
+		property = CreateInt32Definition("HelpKeyword");
 		property.DisplayName = "HelpKeyword";
 		property.Description = "HelpKeyword";
-		// Assembly-qualified converter type name kept as a string; Int32Converter and
-		// StringConverter match the declared System.Int32 and System.String value types.
-		property.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-		property.Category = "\\IDX";
-		attributes = new List<System.Attribute>();
-		// The second argument must match a key registered in IDXPropertyResolverFactory, such as
-		// HelpKeyword or IDXSTOAREA; the trailing false is the same for all six properties.
-		property.Resolvers.SetResolvers("IDX", "HelpKeyword", m_parentResolver, m_factory, false);
-		// The list is never filled, so each definition gets an empty Attribute array.
-		property.Attributes = attributes.ToArray();	
 		properties.Add(property);
-		property = new PropDefinition("IDXSTOAREA", "System.String");
+		property = CreateStringDefinition("IDXSTOAREA");
 		property.DisplayName = "Storage area";
 		property.Description = "Storage area";
-		property.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-		property.Category = "\\IDX";
-		attributes = new List<System.Attribute>();
-		property.Resolvers.SetResolvers("IDX", "IDXSTOAREA", m_parentResolver, m_factory, false);
-		property.Attributes = attributes.ToArray();	
 		properties.Add(property);
-		property = new PropDefinition("IDXINISIZE", "System.Int32");
+		property = CreateInt32Definition("IDXINISIZE");
 		property.DisplayName = "Initial size";
 		property.Description = "Initial size";
-		property.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-		property.Category = "\\IDX";
-		attributes = new List<System.Attribute>();
-		property.Resolvers.SetResolvers("IDX", "IDXINISIZE", m_parentResolver, m_factory, false);
-		property.Attributes = attributes.ToArray();	
 		properties.Add(property);
-		property = new PropDefinition("IDXFEXTENT", "System.Int32");
+		property = CreateInt32Definition("IDXFEXTENT");
 		property.DisplayName = "First extent size";
 		property.Description = "First extent size";
-		property.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-		property.Category = "\\IDX";
-		attributes = new List<System.Attribute>();
-		property.Resolvers.SetResolvers("IDX", "IDXFEXTENT", m_parentResolver, m_factory, false);
-		property.Attributes = attributes.ToArray();	
 		properties.Add(property);
-		property = new PropDefinition("IDXNEXTENT", "System.Int32");
+		property = CreateInt32Definition("IDXNEXTENT");
 		property.DisplayName = "Next extents percentage increase";
 		property.Description = "Next extents percentage increase";
-		property.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-		property.Category = "\\IDX";
-		attributes = new List<System.Attribute>();
-		property.Resolvers.SetResolvers("IDX", "IDXNEXTENT", m_parentResolver, m_factory, false);
-		property.Attributes = attributes.ToArray();	
 		properties.Add(property);
-		property = new PropDefinition("IDXMINEXTENT", "System.Int32");
+		property = CreateInt32Definition("IDXMINEXTENT");
 		property.DisplayName = "Minimum number of extents";
 		property.Description = "Minimum number of extents";
-		property.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-		property.Category = "\\IDX";
-		attributes = new List<System.Attribute>();
-		property.Resolvers.SetResolvers("IDX", "IDXMINEXTENT", m_parentResolver, m_factory, false);
-		property.Attributes = attributes.ToArray();	
 		properties.Add(property);
 	}
+
+		// Value type and converter are paired here; the converter is an assembly-qualified type name.
+		static PropDefinition CreateInt32Definition(string name)
+		{
+			return CreateDefinition(name, "System.Int32", "System.ComponentModel.Int32Converter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089");
+		}
+
+		static PropDefinition CreateStringDefinition(string name)
+		{
+			return CreateDefinition(name, "System.String", "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089");
+		}
+
+		/// <summary>
+		/// Creates one definition and binds it to its resolvers. The name is also the resolver
+		/// key, so it must match a key registered in IDXPropertyResolverFactory.
+		/// </summary>
+		static PropDefinition CreateDefinition(string name, string typeName, string converterTypeName)
+		{
+			PropDefinition property = new PropDefinition(name, typeName);
+			property.ConverterTypeName = converterTypeName;
+			property.Category = "\\IDX";
+			// The trailing false is the same for all six properties.
+			property.Resolvers.SetResolvers("IDX", name, m_parentResolver, m_factory, false);
+			property.Attributes = new System.Attribute[0];
+			return property;
+		}
 	}
 }
